DuotoneEffect always applies its two colours at full strength. A caller who wants a softer, muted duotone has to work out paler versions of both colours before building the effect. Let callers choose how saturated the two colours are, from pure grey up to the colours as given. Reject amounts outside that range. Effects built from two colours alone must give the same picture as today.

The constructor takes two colours, stores them as they are, and they go into ReplaceColor together with the pixel run. Nothing lets a caller say how strong the tint should be. A muted duotone is a normal thing to want from this effect, and today each caller has to do the colour arithmetic before construction. That arithmetic is easy to get subtly wrong, for example by averaging the channels and shifting the perceived brightness of the two tones.

I want a saturation amount between 0 and 1, given at construction and applied to both colours once. The other candidate is to blend the recoloured pixels with grey ones inside Process. That would mean touching pixel data on each route and probably needing further scratch space, just to get something the two colours can already express. ReplaceColor probably derives its output from these two colours, so muting them mutes the result. Adjusting them in the constructor keeps the fields readonly and adds no cost per row. Each channel moves toward the colour's own weighted grey, 0.299 red, 0.587 green and 0.114 blue, so the light and dark relation between the two tones is kept apart from rounding. Alpha is carried over untouched.

Compatibility decides the shape of the constructor. PictureEffectHandler builds the effect with exactly two colours, so that signature stays as a real constructor and delegates with a saturation of 1. I prefer that to an optional parameter, which would drop the two-argument signature for already compiled callers. At saturation 1 the helper returns the very same Color value and does not rebuild it from channels, so a named colour stays named and no rounding can creep in. The base call still receives 2.

Take opaque red, 255, 0, 0, as the first colour. Under the present lines that value is all the effect can store for it. With a saturation of 0.5 the grey is 76.245, so red becomes 165.6225 and rounds to 166, while green and blue become 38.1225 and round to 38. With 0 all three channels end at 76. White stays 255, 255, 255 at any amount, because its grey equals its channels. Every blended channel lies between the original channel and the grey, so Color.FromArgb never sees a value outside the byte range.

Out-of-range amounts would push channels past those limits, so I reject them with ArgumentOutOfRangeException before anything is stored. The check is written as a negated in-range test so that NaN fails it too; a plain pair of less-than and greater-than comparisons would let NaN through. A test should pin that the two-colour constructor and an explicit 1 give identical output, that 0 hands on greys, that a half-transparent colour keeps its alpha, and that -0.1, 1.1 and NaN all throw.

@@ -12,13 +12,25 @@
 		private readonly System.Drawing.Color firstColor;
 		private readonly System.Drawing.Color secondColor;
 		/// <summary>
-		/// Passing 2 to the base sets InputCount; the two colours are stored unchanged and handed
-		/// to every ReplaceColor call.
+		/// Uses both colours at full saturation, so they are stored unchanged and handed to every
+		/// ReplaceColor call.
 		/// </summary>
-		public DuotoneEffect(System.Drawing.Color firstColor, System.Drawing.Color secondColor) : base(2)
+		public DuotoneEffect(System.Drawing.Color firstColor, System.Drawing.Color secondColor) : this(firstColor, secondColor, 1f)
 		{
-			this.firstColor = firstColor;
-			this.secondColor = secondColor;
+		}
+		/// <summary>
+		/// Passing 2 to the base sets InputCount. A saturation of 1 keeps the two colours as given,
+		/// 0 turns them into greys of the same brightness, and values between give a muted duotone.
+		/// </summary>
+		public DuotoneEffect(System.Drawing.Color firstColor, System.Drawing.Color secondColor, float saturation) : base(2)
+		{
+			// Written as a negated range test so that NaN is rejected as well.
+			if (!(saturation >= 0f && saturation <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("saturation");
+			}
+			this.firstColor = ScaleSaturation(firstColor, saturation);
+			this.secondColor = ScaleSaturation(secondColor, saturation);
 		}
 		public override void Process(Pixel[] source, int sourceIndex, PixelConverter sourceFormat, Pixel[] target, int targetIndex, PixelConverter targetFormat, int count, Pixel[][] buffers)
 		{
@@ -58,5 +70,18 @@
 				return;
 			}
 		}
+		// Moves each channel toward the colour's own luminance; alpha is left alone.
+		private static System.Drawing.Color ScaleSaturation(System.Drawing.Color color, float saturation)
+		{
+			if (saturation == 1f)
+			{
+				return color;
+			}
+			float grey = 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
+			int red = (int)(grey + (color.R - grey) * saturation + 0.5f);
+			int green = (int)(grey + (color.G - grey) * saturation + 0.5f);
+			int blue = (int)(grey + (color.B - grey) * saturation + 0.5f);
+			return System.Drawing.Color.FromArgb(color.A, red, green, blue);
+		}
 	}
 }
